The conflict summaries look up node attributes in two separate places, each with its own presence check and its own way of writing it. Make the lookup rule exist only once, so the two cannot drift apart. Displayed names and values must stay the same.

Two pieces of code answer the same question: what is this node's value for an attribute, and what applies if the attribute is absent? For `attrValue`, the code tests `Attributes.ContainsKey` inside a three-part condition and then indexes `Attributes`, spelling out `attrMergeConflict.Value.Name` both times. For `nodeName`, it tests `Attributes.Keys.Contains(@"name")`, indexes with the same literal and otherwise takes `node.Name`. The rule is the same, but the different spelling hides that, and a later change to one lookup could easily miss the other.

I want one small static method, `GetAttributeOrFallback`, next to `FromNode` in `ConflictedNodeInfo`, which takes the node, the attribute name and the fallback. It uses `ContainsKey` and the indexer, because the `attrValue` lookup already calls both on `Attributes`. The `HasValue` checks stay with the `attrValue` caller, since they concern the optional arguments and not the attribute, and `.Value` should only be read after them. I considered simplifying each expression where it stands, but that would leave two copies of the rule. The `Keys.Contains` call is probably the only reason for the `System.Linq` import, so that goes too.

The fallback must apply only when the key is absent. Take an element `item` whose `name` is an empty string: `nodeName` is the empty string today and remains so, whereas a null-or-empty test would wrongly turn it into `item`. Without a `name` attribute, `nodeName` is `item` before and after. For a conflict on `width`, a node with `width` set to `10` gives `10` both ways, and a node without it gives null both ways.

`AttributeVm` copies `AttributeValue` and `NodeVm` reads `NodeName`, so neither needs to change. Tests should pin down a present, an empty and a missing attribute for both lookups, plus a null `attrValue` when either the node or the conflict is absent. `Keys.Contains` and `ContainsKey` should agree for any ordinary dictionary, but the type of `Attributes` still has to be checked for that.

@@ -6,7 +6,6 @@
  * attribute's name and the node's current value for it. When the node yields no info, only the
  * base ConflictInfo is returned.
  */
-using System.Linq;
 using Ranorex.Common.Extensions;
 using Ranorex.Common.Types;
 using Ranorex.Common.Validation;
@@ -69,8 +68,8 @@
             // The value is null unless there is a node, a conflict, and the node has that
             // attribute; for example, a conflict on "name" returns the node's current "name"
             // value.
-            string attrValue = (node.HasValue && attrMergeConflict.HasValue && node.Value.Attributes.ContainsKey(attrMergeConflict.Value.Name))
-                ? node.Value.Attributes[attrMergeConflict.Value.Name] : null;
+            string attrValue = (node.HasValue && attrMergeConflict.HasValue)
+                ? ConflictedNodeInfo.GetAttributeOrFallback(node.Value, attrMergeConflict.Value.Name, null) : null;
 
             return new AttributeConflictInfo(nodeInfoOpt, parentInfoOpt, attrName, attrValue);
         }
@@ -103,11 +102,18 @@
 
             // A "name" attribute is preferred as the display name, and the element name is used
             // otherwise.
-            string nodeName = node.Attributes.Keys.Contains(@"name")
-                ? node.Attributes[@"name"]
-                : node.Name;
+            string nodeName = GetAttributeOrFallback(node, @"name", node.Name);
             
             return new ConflictedNodeInfo(tag, nodeName, NodeTypeConverter.GetNodeTypeCategory(node)).ToOpt();
+        }
+
+        // The fallback is used only when the node does not have the attribute; an attribute that is
+        // present but empty keeps its own value.
+        internal static string GetAttributeOrFallback(Node<XmlNode> node, string attributeName, string fallback)
+        {
+            return node.Attributes.ContainsKey(attributeName)
+                ? node.Attributes[attributeName]
+                : fallback;
         }
 
         public ConflictedNodeInfo(string tag, string name, ConflictedNodeTypeCategory nodeTypeCategory)
